The built-in variables in SystemDefinedVariable are described over and over. Each source spelling is written out separately for the name, the text form and the parser, and the bare tag numbers recur in the instances, the tests and the text conversions. Adding or correcting a variable means touching all of these consistently, and a forgotten text case silently reports the new variable as "Rec". Please restructure the class so that each spelling and each number is stated once and everything else follows from it. Results for existing callers, including unknown tags, must not change.

SystemDefinedVariable is a closed set of seven values, and the only thing an instance carries is an integer tag. The trouble is how the meaning of that tag is spread out. The number 1 means xRec because a static field is constructed with 1, because IsXRec compares with 1, because Name has a case for 1, and because ToString has another case for 1. Nothing ties those four statements together; they agree only because someone has kept them in agreement.

The spellings have the same problem. "CurrXMLport" is a literal in Name, again in ToString and again in TryParse. If one of them is corrected and the others are not, the class can print a name that it does not accept when parsing, or accept one that it never prints. The compiler has no opinion on any of this, since they are all just strings.

What makes it more than untidy is the default branch. Both switches end with a default that returns "Rec". Suppose an eighth variable is given tag 7 and its case is forgotten in Name. Nothing fails: the code compiles, the instance exists, its Is property works, and its Name is "Rec". For a language front end that is about the worst possible wrong answer, because Rec is itself a real variable and the mistake looks like a legitimate result.

So I want one ordered table of source spellings, where the position of a spelling is its tag, and I want the shared instances built from that table. Name then becomes an indexed read, TryParse becomes a loop over the same table, and the instance for a position comes from a parallel array that is created with exactly one element per name. The two arrays cannot get out of step, because the second takes its length from the first.

The static properties and the Is tests still need to say which position they mean. I give each position a private named constant, so that Rec reads the element at RecTag and IsRec compares with RecTag. That leaves each number written once. It also changes what a mistake looks like: if somebody adds a constant 7 and a property for it but forgets the spelling, the property reads past the end of a seven-element array and throws IndexOutOfRangeException on first use, where today it would quietly hand out something called "Rec".

I consider keeping the seven static fields and only sharing the strings through constants. That removes the repeated literals but leaves TryParse as seven hand-written comparisons and leaves the text cases easy to forget, so the real hazard survives. Storing the name in each instance is another option. The class is marked Serializable, though, and an extra instance field would become part of its serialized state. I would rather keep the tag as the sole instance field and put everything new in static members and constants.

An enum is the other obvious candidate, but callers may rely on the type being a class with properties and an integer Tag, so swapping the type would be a break with no matching gain. The new constants can stay private as well. Nothing about this work requires a wider public surface, and the Is properties already give callers a readable test.

ToString needs a little care, because it does not always equal Name. For tag 1 it gives "XRec", the property spelling, while Name gives "xRec", the source spelling. The other tags give the same text from both. A second full table would reintroduce the duplication I am trying to remove, so ToString states the one exception and otherwise returns Name. The comment above it already says that only tag 1 differs, and the code now says the same thing directly.

Unknown tags have to keep their present behaviour. The constructor stores whatever it is given, and its comment records that a tag outside 0 to 6 prints as "Rec". Under the present lines, tag 9 falls to the default in both switches and yields "Rec". With the table, Name checks both bounds first, so 9 and also -1 fall back to the entry at RecTag, and ToString inherits that through Name. The result is identical, but the comment speaks of default branches that no longer exist, so its wording has to follow.

For parsing, take "XREC". Today the first comparison, with "Rec", fails, the second, with "xRec", succeeds because case is ignored, and the shared XRec instance comes back. In the loop, position 0 fails, position 1 matches, and the element at position 1 is returned, which is the same object that the XRec property exposes. The order of comparison is unchanged, and the comparison is still ordinal and case-insensitive. "Recs" equals none of the seven entries and ends in ValueNone both before and after, and so does null, because string.Equals accepts a null argument and simply returns false.

Initialisation order is the one new thing that could go wrong. Static field initialisers run in the order they are written, and building the instances reads the length of the name table, so the table must be declared first. If the two were swapped, the length read would hit a null reference and the type would fail to initialise. I put a comment on the instance array to say so, since a well-meant reordering of fields is easy to make. The tag constants are compile-time values and do not take part in this.

Cost is not a concern. The instances are still created once per process, the properties do one array read where they used to read a field, and TryParse performs at most seven comparisons, as it does now. The arrays are private and never handed out, so no caller can alter them.

The description at the top speaks for both classes and says that every instance lives in its own static field. That becomes untrue for the variables, so it needs new wording that separates the two. FeatureApplicability itself I leave alone. Callers such as GetApplicability return its Applicable and NotApplicable values, and nothing here touches them. Its set is only three states and, as far as this problem goes, it has no source names to be parsed, so the same machinery would probably buy little there.

A test should pin the full mapping: for each of the seven properties, the Tag, the one Is property that is true, the Name and the ToString text, with xRec checked explicitly for its two spellings. It should also check that parsing each Name, in its own case and in upper case, returns the very instance the property exposes, and that "Recs" and null give ValueNone. If the test project can reach the internal constructor, tags -1 and 7 belong there too, expecting "Rec" from both text forms and inequality with Rec. All of those expectations hold for the present code as well, which makes them a fair guard for a restructuring that is meant to be invisible.

@@ -1,8 +1,9 @@
 /*
  * Two closed sets of values are modelled as sealed classes, each carrying an integer tag.
  * SystemDefinedVariable covers seven built-in variable names, and FeatureApplicability covers
- * three states a language feature can have. Each class holds one shared instance per value in
- * static fields and exposes those instances through static properties. Tag tests, text conversion,
+ * three states a language feature can have. Each class holds one shared instance per value:
+ * SystemDefinedVariable in an array built from its table of names, FeatureApplicability in one
+ * static field per state. Static properties expose those instances. Tag tests, text conversion,
  * equality, hashing and ordering all read only the tag. So any two instances with the same tag
  * behave as the same value, whether or not they are the same object.
  */
@@ -21,22 +22,52 @@
         IStructuralComparable
     {
         /// <summary>
-        /// Selects the variable: 0 Rec, 1 xRec, 2 CurrPage, 3 CurrReport, 4 RequestOptionsPage, 5
-        /// CurrXMLport, 6 CurrQuery, as fixed by the static fields below.
+        /// Selects the variable. The tag constants below give the possible values, and each one is
+        /// also the position of the variable in _names and _values.
         /// </summary>
         private readonly int _tag;
 
-        private static readonly SystemDefinedVariable _rec = new SystemDefinedVariable(0);
-        private static readonly SystemDefinedVariable _xRec = new SystemDefinedVariable(1);
-        private static readonly SystemDefinedVariable _currPage = new SystemDefinedVariable(2);
-        private static readonly SystemDefinedVariable _currReport = new SystemDefinedVariable(3);
-        private static readonly SystemDefinedVariable _requestOptionsPage = new SystemDefinedVariable(4);
-        private static readonly SystemDefinedVariable _currXMLport = new SystemDefinedVariable(5);
-        private static readonly SystemDefinedVariable _currQuery = new SystemDefinedVariable(6);
-
-        /// <summary>
-        /// The tag is stored without a range check. A tag outside 0 to 6 reaches the default
-        /// branches of Name and ToString and prints as "Rec", yet it still compares unequal to Rec.
+        private const int RecTag = 0;
+        private const int XRecTag = 1;
+        private const int CurrPageTag = 2;
+        private const int CurrReportTag = 3;
+        private const int RequestOptionsPageTag = 4;
+        private const int CurrXMLportTag = 5;
+        private const int CurrQueryTag = 6;
+
+        /// <summary>
+        /// The source spelling of every variable, indexed by tag. This is the only list of the
+        /// names: Name, ToString, TryParse and the shared instances all derive from it. A new
+        /// variable needs an entry here, a tag constant for that position and its properties.
+        /// </summary>
+        private static readonly string[] _names =
+        {
+            "Rec",
+            "xRec",
+            "CurrPage",
+            "CurrReport",
+            "RequestOptionsPage",
+            "CurrXMLport",
+            "CurrQuery"
+        };
+
+        /// <summary>
+        /// One shared instance per entry of _names, at the same index. It must stay declared after
+        /// _names, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly SystemDefinedVariable[] _values = CreateValues();
+
+        private static SystemDefinedVariable[] CreateValues()
+        {
+            var values = new SystemDefinedVariable[_names.Length];
+            for (int tag = 0; tag < values.Length; tag++)
+                values[tag] = new SystemDefinedVariable(tag);
+            return values;
+        }
+
+        /// <summary>
+        /// The tag is stored without a range check. A tag with no entry in _names makes Name and
+        /// ToString fall back to "Rec", yet the instance still compares unequal to Rec.
         /// </summary>
         internal SystemDefinedVariable(int tag)
         {
@@ -44,35 +75,35 @@
         }
 
         /// Represents Rec
-        public static SystemDefinedVariable Rec => _rec;
+        public static SystemDefinedVariable Rec => _values[RecTag];
         /// Represents xRec
-        public static SystemDefinedVariable XRec => _xRec;
+        public static SystemDefinedVariable XRec => _values[XRecTag];
         /// Represents CurrPage
-        public static SystemDefinedVariable CurrPage => _currPage;
+        public static SystemDefinedVariable CurrPage => _values[CurrPageTag];
         /// Represents CurrReport
-        public static SystemDefinedVariable CurrReport => _currReport;
+        public static SystemDefinedVariable CurrReport => _values[CurrReportTag];
         /// Represents RequestOptionsPage
-        public static SystemDefinedVariable RequestOptionsPage => _requestOptionsPage;
+        public static SystemDefinedVariable RequestOptionsPage => _values[RequestOptionsPageTag];
         /// Represents CurrXMLport
-        public static SystemDefinedVariable CurrXMLport => _currXMLport;
+        public static SystemDefinedVariable CurrXMLport => _values[CurrXMLportTag];
         /// Represents CurrQuery
-        public static SystemDefinedVariable CurrQuery => _currQuery;
+        public static SystemDefinedVariable CurrQuery => _values[CurrQueryTag];
 
         public int Tag => _tag;
 
-        public bool IsRec => Tag == 0;
-
-        public bool IsXRec => Tag == 1;
-
-        public bool IsCurrPage => Tag == 2;
-
-        public bool IsCurrReport => Tag == 3;
-
-        public bool IsRequestOptionsPage => Tag == 4;
-
-        public bool IsCurrXMLport => Tag == 5;
-
-        public bool IsCurrQuery => Tag == 6;
+        public bool IsRec => Tag == RecTag;
+
+        public bool IsXRec => Tag == XRecTag;
+
+        public bool IsCurrPage => Tag == CurrPageTag;
+
+        public bool IsCurrReport => Tag == CurrReportTag;
+
+        public bool IsRequestOptionsPage => Tag == RequestOptionsPageTag;
+
+        public bool IsCurrXMLport => Tag == CurrXMLportTag;
+
+        public bool IsCurrQuery => Tag == CurrQueryTag;
 
         /// <summary>
         /// Gives the spelling used in source text, with a lower-case x in "xRec". This differs from
@@ -82,16 +113,8 @@
         {
             get
             {
-                switch (Tag)
-                {
-                    case 1: return "xRec";
-                    case 2: return "CurrPage";
-                    case 3: return "CurrReport";
-                    case 4: return "RequestOptionsPage";
-                    case 5: return "CurrXMLport";
-                    case 6: return "CurrQuery";
-                    default: return "Rec";
-                }
+                // A tag without an entry in the table reads as "Rec".
+                return _tag >= 0 && _tag < _names.Length ? _names[_tag] : _names[RecTag];
             }
         }
 
@@ -103,20 +126,11 @@
         /// </summary>
         public static FSharpValueOption<SystemDefinedVariable> TryParse(string name)
         {
-            if (string.Equals("Rec", name, StringComparison.OrdinalIgnoreCase))
-                return FSharpValueOption<SystemDefinedVariable>.NewValueSome(Rec);
-            if (string.Equals("xRec", name, StringComparison.OrdinalIgnoreCase))
-                return FSharpValueOption<SystemDefinedVariable>.NewValueSome(XRec);
-            if (string.Equals("CurrPage", name, StringComparison.OrdinalIgnoreCase))
-                return FSharpValueOption<SystemDefinedVariable>.NewValueSome(CurrPage);
-            if (string.Equals("CurrReport", name, StringComparison.OrdinalIgnoreCase))
-                return FSharpValueOption<SystemDefinedVariable>.NewValueSome(CurrReport);
-            if (string.Equals("RequestOptionsPage", name, StringComparison.OrdinalIgnoreCase))
-                return FSharpValueOption<SystemDefinedVariable>.NewValueSome(RequestOptionsPage);
-            if (string.Equals("CurrXMLport", name, StringComparison.OrdinalIgnoreCase))
-                return FSharpValueOption<SystemDefinedVariable>.NewValueSome(CurrXMLport);
-            if (string.Equals("CurrQuery", name, StringComparison.OrdinalIgnoreCase))
-                return FSharpValueOption<SystemDefinedVariable>.NewValueSome(CurrQuery);
+            for (int tag = 0; tag < _names.Length; tag++)
+            {
+                if (string.Equals(_names[tag], name, StringComparison.OrdinalIgnoreCase))
+                    return FSharpValueOption<SystemDefinedVariable>.NewValueSome(_values[tag]);
+            }
             return FSharpValueOption<SystemDefinedVariable>.ValueNone;
         }
 
@@ -126,16 +140,7 @@
         /// </summary>
         public override string ToString()
         {
-            switch (Tag)
-            {
-                case 1: return "XRec";
-                case 2: return "CurrPage";
-                case 3: return "CurrReport";
-                case 4: return "RequestOptionsPage";
-                case 5: return "CurrXMLport";
-                case 6: return "CurrQuery";
-                default: return "Rec";
-            }
+            return Tag == XRecTag ? "XRec" : Name;
         }
 
         /// <summary>
